The test phone can only drop a block on the outermost tappable place on the left or the right. Tests that need a block in a middle column, or want to fill the board in a chosen pattern, cannot do it. When no place can be tapped, the drop silently does nothing and the test cannot tell.

Tests should be able to:
- pick a place by how many steps in from either side it is;
- learn whether a drop actually tapped something;
- ask how many places can be tapped right now.

Existing calls that drop on a side must behave exactly as they do now.

Today `DropOn` gathers every `TouchBlock` whose `BoxCollider2D` is enabled. It orders them by `_side * p.transform.position.x` and takes the last one. With `_side` 1 that is the place with the largest world x, the rightmost. With -1 the products flip sign, so the largest product belongs to the smallest x, the leftmost. If a place exists it is tapped. Then `Host.Run(0.1f)` moves time on regardless, and the method returns nothing.

That gives a test exactly two targets. Anything that wants a block in the middle of the scale has no way to ask for it. Examples are checking how a drop near the centre tilts `szalaAngle` less than one at the edge, or building a row before testing a clear. The only tool today is `Phone.Do` with a raw tap, which would mean computing positions in the test itself.

The second gap is quieter. When every collider is disabled, `place` is null, nothing is tapped, time still runs, and the caller learns nothing. This can happen while a block is still falling or after the game is over. A test that drops in a loop cannot stop when drops stop landing, and cannot assert that dropping is blocked at a given moment.

I want to keep the shape of the current call, so I extend `DropOn` with a second, optional argument: how many steps in from the chosen side to go. The value 0 means the outermost place, which is what every existing call means today. The method returns a bool telling whether a place was tapped.

Changing the return type from void to bool is safe for callers. Tests call `Phone.DropOn(1);` and `Phone.DropOn(Phone.Game.szalaAngle < 0 ? -1 : 1);` as statements, and a discarded bool still compiles there. The optional parameter keeps every one-argument call valid.

I considered a separate method that takes a column number and picks the nearest place by local x, the way `BlockAt` finds blocks. I don't know that the drop places share a parent with the blocks, so their local x may not be in the same units. Counting steps in from a side needs only the ordering the method already uses, so it rests on nothing new.

The part that must not move is which place is chosen when the step count is 0. I keep the exact same `OrderBy(p => _side * p.transform.position.x)`. Instead of `LastOrDefault()` I take `Reverse().ElementAtOrDefault(_from)`. Element 0 of the reversed sequence is the last element of the sorted one, so this matches even among ties, since `OrderBy` is stable. `OrderByDescending` would have been shorter, but it could pick a different place among equal keys, so I avoid it.

`ElementAtOrDefault` returns null for an index past the end, and also for a negative one. Either way we fall into the existing "no place" path: no tap, time still runs, and the method returns false. The `place != null` check uses Unity's equality. That is what the code uses now, and it is fine for a plain null from LINQ.

The enabled-collider query becomes a small private helper returning an array, so `DropOn` and the new count share one definition of a tappable place. The count, `PlaceCount()`, lets a test loop over every position with `DropOn(-1, i)` for i below the count. It also lets a test assert that no place is open, without tapping. The summary comment on `DropOn` has to change to describe the step argument and the returned bool.

Take three enabled places at world x -1, 0 and 1. Today `DropOn(1)` taps x 1 and `DropOn(-1)` taps x -1; nothing reaches x 0. Under the new lines, `DropOn(1)` and `DropOn(-1)` still tap x 1 and x -1, and both return true. `DropOn(1, 1)` taps x 0, and so does `DropOn(-1, 1)`. `DropOn(-1, 2)` taps x 1. `DropOn(1, 3)` taps nothing, runs 0.1 seconds, and returns false, and `PlaceCount()` reports 3. With every collider disabled, `PlaceCount()` is 0 and any `DropOn` returns false. Before, that same situation just ran time on without a word.

A test should pin down three things:
- a one-argument `DropOn` still lands on the same side as before;
- a step of 1 from the right and a step of `PlaceCount() - 2` from the left hit the same place;
- stepping past the count returns false and leaves the board unchanged.

@@ -66,18 +66,29 @@
         .FirstOrDefault(b => Mathf.RoundToInt(b.transform.localPosition.x) == _x && Mathf.RoundToInt(b.transform.localPosition.y) == _y);
 
     /// <summary>
-    /// Taps the drop place furthest to one side (-1 left, 1 right) that can be tapped now.
+    /// How many drop places can be tapped now.
     /// </summary>
-    public static void DropOn(int _side)
+    public static int PlaceCount() => Tappable().Length;
+
+    /// <summary>
+    /// Taps the drop place furthest to one side (-1 left, 1 right) that can be tapped now, or, with
+    /// _from above 0, the place that many steps in from that side. Time runs on by 0.1 s either way;
+    /// the result tells whether there was such a place to tap.
+    /// </summary>
+    public static bool DropOn(int _side, int _from = 0)
     {
-        TouchBlock place = Object.FindObjectsOfType<TouchBlock>().Where(p => p.GetComponent<BoxCollider2D>().enabled)
-            .OrderBy(p => _side * p.transform.position.x).LastOrDefault();
+        TouchBlock place = Tappable()
+            .OrderBy(p => _side * p.transform.position.x).Reverse().ElementAtOrDefault(_from);
         if (place != null)
         {
             Host.Tap(place.transform.position);
         }
         Host.Run(0.1f);
+        return place != null;
     }
+
+    private static TouchBlock[] Tappable() => Object.FindObjectsOfType<TouchBlock>()
+        .Where(p => p.GetComponent<BoxCollider2D>().enabled).ToArray();
 
     private static int FreePort()
     {
